The spawner only limits how many characters exist in total, so random choice can put all of them on the same path while the others stay empty. Designers need to set, for each path, how many characters it may hold at once, with existing scenes keeping no such limit. A full path should be passed over in favour of one with room. The same should hold for paths that cannot be used, for example without a spawn location: today, drawing one wastes the spawn attempt. If no path can take a character, the attempt is simply skipped.

The only population control I find here is the total one, _maxSpawnedCharacters, which defaults to 5. Spawn draws an index with Random.Range over the whole of _characterPaths and takes whatever entry it lands on. Nothing in that choice looks at who is already walking where, so five characters on one path and none on the rest is a perfectly legal outcome.

The cause is a missing piece of information. _spawnedCharacters is a plain List of AICharacter, and the line that fills it stores the character alone. Once Spawn returns, the spawner does not remember which path the character was put on, so no check could ask how full a path is. A per-path limit therefore needs two things: a setting on the path, and a record that links each character to its path.

There is a second weakness in the same lines. The draw happens first and the checks come after it: a null path, a path without any non-null action, or a path without a spawn location each lead to a return. One broken entry among several good ones costs a share of all attempts, although a good path was there to be used. If I added the limit as one more check after the draw, a full path would waste attempts in the same way, and far more often than a misconfigured one.

So I turn the order around: first collect the indices of the paths that can take a character now, then draw among those. PickPathIndex does this and returns -1 when there is nothing to draw from. Redrawing in a loop until a good path turns up would be the other option, but it needs its own stop condition when every path is full, and it makes the number of random draws unpredictable. Collecting first ends after one pass and one draw.

Take two sound paths, where the first should hold one character and already has one. Under the present lines Random.Range(0, 2) can give 0, and a second character joins the first; there is no setting that would stop it. Under the new lines, with a limit of 1 on that path, CanSpawnOnPath(0) compares a count of 1 with 1 and says no, the candidates hold only index 1, and the draw over one element always gives the second path.

Now take three paths without limits, where the middle one has no spawn location. At present a draw of 1 reaches the spawn location check and returns, so about one attempt in three produces nothing. With the new selection the candidates are 0 and 2, Random.Range(0, 2) picks a position in that list, and each good path gets half the spawns.

When all paths are sound and none has a limit, the candidate list holds each index at its own position. The draw has the same bounds as today and its result maps to the same path, so the odds for such a scene do not move. That matters to me, because a designer who never touches the new setting should not see the crowd behave differently.

For the same reason the limit uses zero to mean no limit. It is the natural default of an int, so entries of _characterPaths saved before the field existed come out unlimited whether the serializer keeps the initializer or fills in zero. A negative number typed by accident is treated the same way. A default of 1, or a large sentinel, would either change existing scenes or look odd in the inspector.

For the record I change _spawnedCharacters from a list to a dictionary from character to path index, instead of keeping a second collection beside it. Two collections would have to be filled and emptied in step, and a forgotten removal would leave a path full for good. With one dictionary, the Remove(character) call in Despawn keeps its exact form and frees both the total slot and the place on the path at once. The total check probably only reads Count, which a dictionary offers as well.

I store the index and not the CharacterAIPath object. The entries are serialized data that can be changed in the inspector while the game runs, and I do not want the count to depend on the same object instance surviving that. Reordering the array in play mode would shift the counts, but that is an authoring action and only misplaces them until the characters leave. The count itself is a walk over the dictionary's values, which is short because the total cap bounds it, so a separate counter per path is not worth keeping in step.

The usability rule moves to CharacterAIPath, since it only concerns that class's own fields. The three conditions stay what they are: a spawn location, an action array, and at least one non-null action. The separate length test can go, because Array.Exists on an empty array is already false. A bare new CharacterAIPath(), which the NPC tests construct, still compiles; it has no spawn location, so it counts as not usable and has no limit.

Some edges deserve a word. If every path is full or broken, Spawn returns and the attempt is lost like any other skipped one; a place that frees up is noticed at a later attempt. An empty _characterPaths array currently fails, because Random.Range(0, 0) gives 0 and index 0 does not exist; now it yields -1 and a quiet skip. With _destroyAtEnd off nobody subscribes to the controller's event, so characters hold their place on the path permanently, which matches how they already hold their slot in the total. The comment on the field should say so.

Other text has to follow the code. The description at the top says that Spawn checks the chosen path, which would no longer describe a choice made only among eligible ones, and the comment in the no-more-actions handler speaks of removal from a list. Both need rewording, while the handler's logic stays as it is. The existing CharacterSpawnLocation and CharacterActions properties keep their names and types, so code that reads them is unaffected.

A test should pin down that a path with limit 1 never holds two characters while another path has room, and that despawning its character makes it eligible again. It should also cover a broken path beside a good one, where every attempt lands on the good one, and all paths full, where no character appears and nothing throws. Finally, a limit of zero should let one path fill up to _maxSpawnedCharacters, because that is today's behaviour. The fields are private, so such tests probably have to set them through serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Spawns AI characters at random intervals onto randomly chosen paths, where each path is a spawn
  * transform plus an ordered list of action behaviours. Update counts down a timer between
- * _minSpawnTime and _maxSpawnTime. Spawn checks the population cap and the chosen path, then
- * builds the character, model and actions and records the character in _spawnedCharacters. With
+ * _minSpawnTime and _maxSpawnTime. Spawn checks the population cap and draws from the paths that
+ * are usable and below their own limit, then builds the character, model and actions and records
+ * the character with its path index in _spawnedCharacters. With
  * _destroyAtEnd, the controller's no-more-actions event removes and destroys the character,
  * freeing a slot. OnDrawGizmos can draw every path.
  */
@@ -27,6 +28,9 @@
         private Transform _characterSpawnLocation;
         [SerializeField]
         private CharacterActionBehaviour[] _characterActions;
+        [SerializeField]
+        [Tooltip("Most characters this path may hold at once. Zero means no limit for this path.")]
+        private int _maxCharacters = 0;
 
         public Transform CharacterSpawnLocation
         {
@@ -36,6 +40,29 @@
         public CharacterActionBehaviour[] CharacterActions
         {
             get { return _characterActions; }
+        }
+
+        /// <summary>
+        /// Most characters this path may hold at once. Zero or less means no limit for this path;
+        /// the spawner's total cap still applies.
+        /// </summary>
+        public int MaxCharacters
+        {
+            get { return _maxCharacters; }
+        }
+
+        /// <summary>
+        /// True with a spawn location and at least one non-null action. Null entries among the
+        /// actions are allowed; the spawner drops them.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return _characterSpawnLocation != null
+                    && _characterActions != null
+                    && Array.Exists(_characterActions, a => a != null);
+            }
         }
     }
 
@@ -72,10 +99,11 @@
         [SerializeField]
         private int _maxSpawnedCharacters = 5;
         /// <summary>
-        /// Entries are removed only in Despawn. With _destroyAtEnd off, the list stops growing once
-        /// it holds _maxSpawnedCharacters entries.
-        /// </summary>
-        private List<AICharacter> _spawnedCharacters = new List<AICharacter>();
+        /// Maps each spawned character to the index of its path in _characterPaths. Entries are
+        /// removed only in Despawn. With _destroyAtEnd off, characters keep their place on the path
+        /// and the map stops growing once it holds _maxSpawnedCharacters entries.
+        /// </summary>
+        private Dictionary<AICharacter, int> _spawnedCharacters = new Dictionary<AICharacter, int>();
 
         private void Awake()
         {
@@ -110,22 +138,13 @@
                 return;
             }
 
-            int pathIndex = UnityEngine.Random.Range(0, _characterPaths.Length);
+            int pathIndex = PickPathIndex();
+            // Negative when every path is unusable or full.
+            if (pathIndex < 0)
+            {
+                return;
+            }
             CharacterAIPath path = _characterPaths[pathIndex];
-            if (path == null)
-            {
-                return;
-            }
-            // Requires at least one non-null action; null entries are dropped when the list is
-            // built below.
-            if (path.CharacterActions == null || path.CharacterActions.Length == 0 || !Array.Exists(path.CharacterActions, a => a != null))
-            {
-                return;
-            }
-            if (path.CharacterSpawnLocation == null)
-            {
-                return;
-            }
 
             // Character
             AICharacter character = Instantiate<AICharacter>(_aiPrefab);
@@ -148,7 +167,7 @@
             }
 
             character.Initialize(path.CharacterSpawnLocation.position, path.CharacterSpawnLocation.rotation, actions.ToArray());
-            _spawnedCharacters.Add(character);
+            _spawnedCharacters.Add(character, pathIndex);
 
             if (_destroyAtEnd)
             {
@@ -158,6 +177,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the paths that can take a character now, each with the same chance.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int PickPathIndex()
+        {
+            List<int> candidates = new List<int>(_characterPaths.Length);
+            for (int i = 0; i < _characterPaths.Length; ++i)
+            {
+                if (CanSpawnOnPath(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private bool CanSpawnOnPath(int pathIndex)
+        {
+            CharacterAIPath path = _characterPaths[pathIndex];
+            if (path == null || !path.IsUsable)
+            {
+                return false;
+            }
+            return path.MaxCharacters <= 0 || CountCharactersOnPath(pathIndex) < path.MaxCharacters;
+        }
+
+        private int CountCharactersOnPath(int pathIndex)
+        {
+            int count = 0;
+            foreach (int occupiedIndex in _spawnedCharacters.Values)
+            {
+                if (occupiedIndex == pathIndex)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         private void Despawn(AICharacter character)
         {
             _spawnedCharacters.Remove(character);
@@ -176,7 +240,7 @@
             // runs once per character.
             controller.OnNoMoreActionEvent -= HandleNoMoreActionDestroyEvent;
 
-            // Only AICharacter instances can be removed from the list and destroyed.
+            // Only AICharacter instances are recorded in _spawnedCharacters and can be despawned.
             if (controller.Character is AICharacter)
             {
                 Despawn((AICharacter)controller.Character);
